The integration tests cover the happy paths and a few refusals, but leave most bad input untouched. Nobody checks that a negative order id or an empty token is refused when reporting an outcome. Nothing covers an empty payment batch or amounts that are unreadable, zero or negative. Sync types other than 1 and 2 are not tried either. The failed-login test sends a single payment, so it cannot tell "one result for the batch" from "one result per payment". The tests should pin down how each of these cases behaves, so the booking flow does not quietly post bad slips to TIGER.

The file drives three entry points on TIGER. CreditCardOperations.updateIntegrationFromApi reports an order's outcome. CreditCartIntegrationManager.postCreditCart books a batch and returns one result per payment. IntegrationRouter.routeIntegration dispatches on requestDetailType and returns JSON. The tests check happy paths plus these refusals: order id 0, a wrong token, a missing customer code, a failed login, an unknown request type 99. Every other invalid input is untested. I want the obvious neighbours of those refusals written down as expectations.

Start with updateIntegrationFromApi. The test shows that order id 0 gets isSuccess false and the message "The request names no order", and the comment says no call is made for it. A negative id is at least as meaningless as 0. If the guard is written as an equality check against 0, then -7 probably slips through and reaches the service. So I add a call with -7 and assert the same false result and the same message. I also assert that the service log holds no "order -7: " entry. That is the observable form of "no call is made". Next to the "wrong" token check I add an empty token. An empty token is a different input from a bad one, and it should fail just the same.

postCreditCart gets two new tests. The first passes an empty list and expects an empty result list. The failed-login test establishes that a failed login yields a single result. An empty batch must not produce a spurious single result either, and it must not throw. The router relies on this too, since it serializes whatever the manager returns.

The second new test covers amounts. The existing booking test mixes "300,00" and "1250.50", so the parser handles both separators. Nothing says what happens with "abc", "", "0" or "-15,00". A card slip with a zero or negative amount is not a real payment, and an unreadable amount cannot be booked at all. I expect each to be refused the way the missing customer code is refused: IsSuccess false, DocumentId empty, ErrorCode "1". I put a valid "42,00" payment last in the batch. That checks that one bad amount does not stop the rest, which mirrors the input-order check in the existing test. For the first bad payment, 206, I also assert that its outcome still reaches the service log as "order 206: ". That matches how order 203 is handled.

I deliberately do not assert any text in ErrorDesc for the amount cases. The missing-customer case names ARP_CODE, but I would only be guessing which booking field name the manager reports for an amount. ErrorCode "1" is the convention the file already shows for a per-payment refusal, so that is the sharpest honest assertion.

The failed-login test has a real blind spot. It sends one payment and asserts Assert.Single on the results. That passes whether the manager returns one result for the whole batch or one per payment, and the comment claims the former. With two payments, 204 and 214, Assert.Single only passes if the batch truly collapses into one failed result. With one payment, a per-payment implementation gives a list of length 1 and passes. With two, it would give length 2 and fail, which is the distinction the comment promises. The comment stays correct as written.

For the router, 99 is the only unknown type tried. Probably the dispatch uses a switch with a default that returns an empty string, so -1 should behave the same. I add it so a future range check that only looks at the upper end cannot break this. I also send a CreditCard request whose requestBody is "[]". The router should hand the manager an empty list and return a JSON empty list, not an empty string or an exception. Deserializing the result and asserting Assert.Empty pins that down. It is the router-level counterpart of the empty-batch test.

Sync types are the last gap. Payments use 1 and 2, and the helper passes syncType straight into ErpSyncType. A 0 or a 3 has no meaning in the booking, and I expect such payments to be refused per payment with ErrorCode "1" and an empty DocumentId. A valid type-1 payment placed after them should still succeed. I give these orders 211 to 213 so their log entries cannot be confused with the amount test's 206 to 210 or the login test's 214.

All new tests use the existing Payment helper and Session.Use("TIGER"). I use only Assert members the file already uses, plus Assert.Empty and Assert.DoesNotContain from the same xUnit Assert class. I need no new import: List, JsonConvert and IntegrationResultModel are already in scope. No existing assertion is loosened. The one-payment login call becomes a two-payment call, which makes the check stricter.

Some of these expectations may fail against the current manager. That is the point. They state the behaviour the booking flow should have, so a failure will show exactly which invalid input still reaches TIGER.

@@ -32,7 +32,14 @@
             Assert.False(refused.isSuccess);
             Assert.Equal("The request names no order", refused.message);
 
+            // A negative order id is refused the same way, and no entry for it reaches the log.
+            var negative = CreditCardOperations.updateIntegrationFromApi(-7, Session.Token, Session.ServiceUrl, true, "12", "", "", "", "12");
+            Assert.False(negative.isSuccess);
+            Assert.Equal("The request names no order", negative.message);
+            Assert.DoesNotContain("order -7: ", Session.ServiceLog());
+
             Assert.False(CreditCardOperations.updateIntegrationFromApi(7, "wrong", Session.ServiceUrl, true, "12", "", "", "", "12").isSuccess);
+            Assert.False(CreditCardOperations.updateIntegrationFromApi(7, "", Session.ServiceUrl, true, "12", "", "", "", "12").isSuccess);
         }
 
         [Fact]
@@ -63,12 +70,47 @@
         }
 
         [Fact]
+        public void postCreditCart_EmptyBatchGivesNoResults()
+        {
+            Session.Use("TIGER");
+            var results = new CreditCartIntegrationManager().postCreditCart(new List<CreditCardPostModel>(), Session.Token, Session.ServiceUrl);
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void postCreditCart_RefusesUnreadableAndNonPositiveAmounts()
+        {
+            Session.Use("TIGER");
+            // Unreadable, empty, zero and negative amounts are each refused on their own, and the
+            // valid payment after them is still booked.
+            var payments = new List<CreditCardPostModel>
+            {
+                Payment(206, "120.01.001", 1, "abc"),
+                Payment(207, "120.01.001", 1, ""),
+                Payment(208, "120.01.002", 2, "0"),
+                Payment(209, "120.01.002", 2, "-15,00"),
+                Payment(210, "120.01.002", 2, "42,00"),
+            };
+            var results = new CreditCartIntegrationManager().postCreditCart(payments, Session.Token, Session.ServiceUrl);
+
+            Assert.Equal(new[] { false, false, false, false, true }, results.ConvertAll(r => r.IsSuccess));
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal("", results[i].DocumentId);
+                Assert.Equal("1", results[i].ErrorCode);
+            }
+            Assert.NotEqual("", results[4].DocumentId);
+            // A refused amount is still reported to the service, like a missing customer code.
+            Assert.Contains("order 206: ", Session.ServiceLog());
+        }
+
+        [Fact]
         public void postCreditCart_FailedLoginGivesOneFailedResult()
         {
             // An empty user makes the login fail, and the whole batch then yields a single failed
             // result, not one per payment.
             Session.Use("TIGER", user: "");
-            var results = new CreditCartIntegrationManager().postCreditCart(new List<CreditCardPostModel> { Payment(204, "120.01.001", 1, "5") }, Session.Token, Session.ServiceUrl);
+            var results = new CreditCartIntegrationManager().postCreditCart(new List<CreditCardPostModel> { Payment(204, "120.01.001", 1, "5"), Payment(214, "120.01.002", 2, "7") }, Session.Token, Session.ServiceUrl);
             Assert.False(Assert.Single(results).IsSuccess);
             Assert.Contains("Login failed", results[0].ErrorDesc);
         }
@@ -91,6 +133,34 @@
             // An unknown request type such as 99 makes routeIntegration return an empty string.
             request.requestDetailType = 99;
             Assert.Equal("", new IntegrationRouter().routeIntegration(request));
+
+            // A negative type is just as unknown.
+            request.requestDetailType = -1;
+            Assert.Equal("", new IntegrationRouter().routeIntegration(request));
+
+            // A credit card request whose body holds no payments gives an empty JSON list.
+            request.requestDetailType = (int)LogoIntegrationModelTypes.CreditCard;
+            request.requestBody = "[]";
+            Assert.Empty(JsonConvert.DeserializeObject<List<IntegrationResultModel>>(new IntegrationRouter().routeIntegration(request)));
+        }
+
+        [Fact]
+        public void postCreditCart_RefusesUnknownSyncTypes()
+        {
+            Session.Use("TIGER");
+            // Only sync types 1 and 2 are bookable; others are refused per payment.
+            var payments = new List<CreditCardPostModel>
+            {
+                Payment(211, "120.01.001", 0, "5"),
+                Payment(212, "120.01.001", 3, "5"),
+                Payment(213, "120.01.001", 1, "5"),
+            };
+            var results = new CreditCartIntegrationManager().postCreditCart(payments, Session.Token, Session.ServiceUrl);
+
+            Assert.Equal(new[] { false, false, true }, results.ConvertAll(r => r.IsSuccess));
+            Assert.Equal("1", results[0].ErrorCode);
+            Assert.Equal("1", results[1].ErrorCode);
+            Assert.Equal("", results[1].DocumentId);
         }
 
         /// <summary>
